The Free Gift waits are fixed in code at 120, 480, 1800 and 3600 seconds by the number of prizes claimed. Retuning them, or adding a tier, means editing the script. Test mode is also unreliable. It sets a 10 second wait at start, but the countdown re-reads the prize count every frame during game over and restores the normal tier, so the short wait is lost on the first game-over screen. Designers should be able to set the tiers and the test wait in the Inspector, and test mode should keep its wait throughout.

Today the `numberOfPrizes` setter does two jobs. It stores the count, then picks the wait through a chain of comparisons: 0 gives 120, 1 gives 480, 2 gives 1800, and anything from 3 up gives 3600. A negative count matches none of the branches, so the target keeps whatever it had. The numbers live only in those branches. A designer who wants a gentler curve, or a fifth tier, has to change code, even though every other tunable on this component is a public field that shows in the Inspector.

The test path is the more concrete problem. `Start` assigns `numberOfPrizes` from PlayerPrefs and then, if `testValues` is on, overwrites `targetUnlockTimeSeconds` with 10. While the game is over, though, `ShowFreeGiftCountdown` runs every frame and starts with `numberOfPrizes = PlayerPrefs.GetInt("NumberPrizes")`, which runs the setter again and puts the tiered value back. The comment in `Start` already says so. In practice the 10 second wait applies only until the first countdown frame, and after that a tester waits the full tier. That is exactly what test mode is meant to avoid.

The cause is that the override sits outside the one place that decides the target. So I want the setter to be the only place that computes `targetUnlockTimeSeconds`, and to have it consult `testValues` itself. Every re-assignment, whether from `Start` or from the per-frame refresh, then gives the same answer. The alternative the code suggests is to stop `ShowFreeGiftCountdown` from re-reading the prize count. But that re-read is deliberate: its comment says it lets a change to "NumberPrizes" update the wait at once, for example right after a prize is claimed. Keeping the refresh and fixing the setter respects that intent.

For the tiers I add a public int array, defaulting to { 120, 480, 1800, 3600 }, indexed by the prize count. Counts past the end use the last entry, which keeps today's "3 or more gives 3600" rule. Next to `testValues` I add a public test wait defaulting to 10, the value `Start` hard-codes now. Both are plain serialized fields, so scenes that never touch them get the same defaults as before. The setup code that builds this component by hand sets neither field, nor `testValues`, so it keeps today's behaviour.

The order inside the setter matters. Test mode comes first. Today the override in `Start` applies whatever count was read, including a negative one, and I want the test wait to win in every case. Next, a negative count returns early, which keeps the documented rule that it leaves the target as it was. If the array is null or empty, the setter also leaves the target alone rather than indexing out of range. Otherwise the index is `Mathf.Min(count, length - 1)`, and `Mathf` already comes from the UnityEngine import.

Two examples under the default settings. With `testValues` off and a stored count of 1, the old chain gives 480 and the new lookup takes index min(1, 3) = 1, also 480. A count of 5 gives 3600 both ways, through the `>= 3` branch before and index 3 after. With `testValues` on and a count of 2, the old code starts at 10 and jumps to 1800 on the first game-over frame. If game over comes after 5 seconds of play, the old screen shows "Free Gift in 0h: 29m: 55s". The new code keeps 10, so it shows "Free Gift in 0h: 0m: 5s" and `ShowFreeGiftButton` runs once 10 seconds have passed.

`Start` no longer needs its own override block, because both of its branches assign `numberOfPrizes` and the setter now applies test mode. I replace the block with a short comment saying where the override lives. Leaving the block in would not break anything, but it would suggest that `Start` is still what makes test mode work. Its old comment about the value being put back would also become false. The countdown's comment about re-reading each frame gets a clause saying that test mode now keeps its wait through that refresh. The doc comment on `numberOfPrizes` has to change as well, since the tiers are no longer fixed in the setter.

Some edge cases I leave to the designer. An entry of 0 or less makes the gift available at once, because `timeElapsedInSeconds >= targetUnlockTimeSeconds` holds from the start. That is consistent with how the field is read today, so I don't clamp it. If `testValues` is toggled at runtime, the change takes effect on the next countdown frame, through the same re-read. That is an improvement over today, where toggling it after `Start` did nothing. The public `targetUnlockTimeSeconds` field stays for compatibility, but as before the setter overwrites any value set for it in the Inspector.

Nothing that callers use changes. `freeGiftEnabled`, `CoinsAnimation` and the button fields keep their names and behaviour. The stored keys "TimePlayed" and "NumberPrizes" are read and written exactly as before, so saved progress carries over.

A test should pin down several cases. Counts 0, 1, 2, 3 and 10 with the default array should give 120, 480, 1800, 3600 and 3600. A negative count should leave the previous target. A custom two-entry array should clamp to its second entry. With `testValues` on, assigning any count, negative included, should give the test wait, and the wait should survive repeated assignment the way the per-frame refresh does it.

@@ -17,10 +17,15 @@
     GameController gameController;
     static public int timeElapsedInSeconds = 0;
     public int targetUnlockTimeSeconds = 120;
+    // Wait in seconds before the Free Gift, indexed by the number of prizes already claimed. Counts
+    // past the last entry use the last entry.
+    public int[] unlockTimesByPrizes = { 120, 480, 1800, 3600 };
     int minutes;
     int hours;
     int seconds;
     public bool testValues;
+    // The wait used while testValues is on, whatever the number of prizes.
+    public int testUnlockTimeSeconds = 10;
     public static bool freeGiftEnabled = false;
     private bool prizeButtonEnabled;
     public Button restartButton;
@@ -56,8 +61,10 @@
 
     int _numberOfPrizes;
     /// <summary>
-    /// Each prize claimed lengthens the wait: 0 gives 120 s, 1 gives 480 s, 2 gives 1800 s, 3 or
-    /// more gives 3600 s. A negative value leaves the target as it was.
+    /// Each prize claimed lengthens the wait, looked up in unlockTimesByPrizes (by default 0 gives
+    /// 120 s, 1 gives 480 s, 2 gives 1800 s, 3 or more gives 3600 s). Counts past the last entry use
+    /// the last entry. With testValues on the wait is testUnlockTimeSeconds for any count. Otherwise
+    /// a negative value, or an empty table, leaves the target as it was.
     /// </summary>
     public int numberOfPrizes
     {
@@ -70,25 +77,25 @@
         {
             _numberOfPrizes = value;
 
-            if(_numberOfPrizes == 0)
-            {
-                targetUnlockTimeSeconds = 120;
-            }
-
-            else if (_numberOfPrizes == 1)
-            {
-                targetUnlockTimeSeconds = 480;
-            }
-
-            else if (_numberOfPrizes == 2)
-            {
-                targetUnlockTimeSeconds = 1800;
-            }
-
-            else if (_numberOfPrizes >= 3)
-            {
-                targetUnlockTimeSeconds = 3600;
-            }
+            // Test mode keeps its short wait however often the count is reassigned.
+            if (testValues == true)
+            {
+                targetUnlockTimeSeconds = testUnlockTimeSeconds;
+                return;
+            }
+
+            if (_numberOfPrizes < 0)
+            {
+                return;
+            }
+
+            if (unlockTimesByPrizes == null || unlockTimesByPrizes.Length == 0)
+            {
+                return;
+            }
+
+            int tier = Mathf.Min(_numberOfPrizes, unlockTimesByPrizes.Length - 1);
+            targetUnlockTimeSeconds = unlockTimesByPrizes[tier];
         }
     }
 
@@ -110,12 +117,8 @@
             numberOfPrizes = PlayerPrefs.GetInt("NumberPrizes");
         }
 
-        // Overrides the wait to 10 s. ShowFreeGiftCountdown reassigns numberOfPrizes every frame,
-        // which puts the tiered value back.
-        if (testValues == true)
-        {
-            targetUnlockTimeSeconds = 10;
-        }
+        // testValues is applied by the numberOfPrizes setter, so the short wait also survives the
+        // per-frame reassignment in ShowFreeGiftCountdown.
 
         gameController = GameObject.Find("GameController").GetComponent<GameController>();
         // Both this static copy and the stored value start equal here and are each advanced by one
@@ -314,7 +317,8 @@
 
     void ShowFreeGiftCountdown()
     {
-        // Reread each frame so a change to "NumberPrizes" updates the wait at once.
+        // Reread each frame so a change to "NumberPrizes" updates the wait at once. With testValues
+        // on, the setter keeps the test wait instead.
         numberOfPrizes = PlayerPrefs.GetInt("NumberPrizes");
         freeGiftButton.gameObject.GetComponent<Animator>().runtimeAnimatorController = originalAnimator;
         freeGiftEnabled = false;
